The reward box popup repeats itself in ways that make it easy to get wrong. The auto-close wait is written as a bare number in two places, opening a box writes the remaining count twice in a row, the three localized texts are set by near-identical lines, and one override only forwards to its base. Tidy this up so that each rule is stated once and opening a box reads straight through. Nothing may change for players or callers: same texts, same counts, same five-second wait, same listener order, and every existing public call still works.

The popup has two small jobs after it receives its rewards: keep the remaining count on screen current, and give the player a fresh wait before it closes by itself. Both are simple, yet the code spreads them over SetInfo, SetNextRewardBox, OnPress and OnClickChest. I want each job to have a single home, so that someone changing the wait or the count touches one spot and can trust that the rest follows.

The clearest repetition is the wait. SetNextRewardBox assigns 5.0f to m_fAutoCloseWaitTime, and OnPress assigns the same literal when isPressed is true. Nothing ties the two together. If a maintainer lengthens the wait to 8 in SetNextRewardBox only, a press while 7 seconds remain would cut the wait to 5, so touching the screen would make the popup close sooner. The header comment states the figure a third time. A named constant plus one method that restarts the countdown removes that trap.

The second repetition is in OnClickChest. After the open listener returns, the method writes m_listStageRewardItem.Count to m_labelRemainCount, and then calls SetNextRewardBox, whose first statement writes the same count to the same label. Nothing that could alter the list runs between the two writes, so the second has no purpose. It also blurs the comment above the first write, which explains why the count must come after the listener: a reader has to open the other method to learn that the label is written again.

The name SetNextRewardBox adds to the confusion. It sets no box; it refreshes a number and resets a timer. I could keep it and simply drop the extra label write from OnClickChest, which would be the smallest step. But OnPress needs only the timer half, so it would still need its own assignment or a third method. Splitting it into RefreshRemainCount and RestartAutoCloseTimer gives every caller exactly the half it needs, and the calls then say what they do. The method is private, so no other class can be calling it directly.

Take a list of three rewards and a listener that removes the opened one. At present a click passes the first reward to m_RewardBoxList and the listener, then hands 2 to SetLabelText, then hands 2 to it again, then sets the timer to 5. Under the new lines the first reward goes to the same two receivers in the same order, 2 is handed to SetLabelText once, and the timer becomes 5. If the listener leaves the list alone, the value is 3 in both versions.

For the press, suppose 1.5 seconds remain. Today OnPress(true) puts the field back to 5, and OnPress(false) leaves it at 1.5. With RestartAutoCloseTimer the results are the same, because the constant holds 5.0f and the isPressed check stays where it is. I keep the constant private to the class and do not turn it into a serialized field. An inspector value would let different prefabs wait for different times, which is a new feature and not a tidy-up.

In OnClickChest I also turn the condition around and return early. The present test requires a listener and a count above zero; its exact opposite is a missing listener or a count of zero or less. The order of evaluation matters slightly: the listener is checked first today, so the list is not touched when the listener is null. Using the or operator with the same first operand keeps that. An empty list still does nothing at all, including not restarting the timer, and I want that to remain so.

The method indexes the list at 0 twice, once for m_RewardBoxList.SetInfo and once for the listener. I read it once into a local instead. This is equivalent as long as m_RewardBoxList.SetInfo does not reorder the stage list. It receives only the single item and not the list, so it probably has no business doing so, but it is worth a quick look at that class. The local also states the intent better: the reward shown and the reward reported are meant to be the same one.

SetLocalize is three lines that differ only in an index and a key. I move the keys into a static array in label order and loop over it. The loop must run over the length of the key array and not over m_labelLocalize, because that array comes from the base class and may well be longer on some prefab; today any additional labels are left untouched, and they have to stay so. The keys remain spelled exactly as they are, so each of labels 0, 1 and 2 gets the text it gets now.

SetPosAndDepth overrides the base method, stores the base result in a local and returns it. It adds nothing, so I let the inherited method serve directly. Calls through this class or through its base still resolve and return the same depth range, since the override only ever passed that value along. If a reward box someday needs its own depth handling, an override can come back with something in it.

The callers I know of stay as they are. The adventure, boss dungeon and survival modes call Init with an open and a save listener and then SetInfo with the unconfirmed rewards; UIMode does the same with null for the save listener. Neither signature moves, and SetInfo still stores the list by reference, clears the opened list, writes the count and starts the wait, in that order. The remaining count therefore keeps following the shared list when the open listener alters it.

The header comment needs a matching adjustment. It gives the wait as 5 seconds without a click or a press, which is one more copy of the number and also slightly loose, since a click on an empty list does not restart anything. I reword it to name the constant and to say which events restart the wait: SetInfo, a click that opens a box, and a press. The part about passing the whole list to the save listener and closing stays as it is in substance.

A test should pin the behaviour, not the structure. With a stub listener that removes the first item, one click on a three-item list should report the first reward once and leave the label at 2. A click on an empty list, or with a null open listener, should report nothing and leave the countdown alone. A press should bring the countdown back to 5, and a release should not. Finally, the three localized labels should hold the texts for their keys in the present order.

@@ -1,8 +1,9 @@
 /*
  * Runs the reward box popup. Init stores the open and save listeners and wires the chest button.
  * SetInfo takes the caller's reward list, clears the opened-item list and shows the remaining
- * count. Each chest click shows and reports the first reward. After 5 seconds without a click or a
- * press, Update calls OnRewardSave, which passes the whole list to the save listener and closes
+ * count. Each chest click shows and reports the first reward. SetInfo, a click that opens a box
+ * and a press each restart the auto-close wait. When AUTO_CLOSE_WAIT_TIME seconds pass without a
+ * restart, Update calls OnRewardSave, which passes the whole list to the save listener and closes
  * the popup.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
 	public UILabel m_labelRemainCount;
 	public UIButtonPressed m_btnPressed;
+
+	// Text keys, in the order of the labels in m_labelLocalize.
+	static readonly string[] LOCALIZE_KEYS =
+	{
+		"$strKey_UI_RewardBox_Description",
+		"$strKey_UI_RewardBox_RemainBoxCount",
+		"$strKey_UI_RewardBox_Name",
+	};
+
+	// Seconds the popup waits for the player before it saves and closes by itself.
+	const float AUTO_CLOSE_WAIT_TIME = 5.0f;
 
 	float m_fAutoCloseWaitTime;
 
@@ -40,16 +52,10 @@
 
 	protected override void SetLocalize()
 	{
-		m_labelLocalize[0].text = NonStopDataManager.ToLocalize("$strKey_UI_RewardBox_Description");
-        m_labelLocalize[1].text = NonStopDataManager.ToLocalize("$strKey_UI_RewardBox_RemainBoxCount");
-        m_labelLocalize[2].text = NonStopDataManager.ToLocalize("$strKey_UI_RewardBox_Name");
-	}
-
-	public override int SetPosAndDepth(Vector3 pos, int depth)
-	{
-		int depthRange = base.SetPosAndDepth(pos, depth);
-
-		return depthRange;
+		for (int i = 0; i < LOCALIZE_KEYS.Length; ++i)
+		{
+			m_labelLocalize[i].text = NonStopDataManager.ToLocalize(LOCALIZE_KEYS[i]);
+		}
 	}
 
 	public void Init(NonStopEventListenerCItemBaseInfoParam rewardBoxOpenEvent, NonStopEventListenerRewardItemInfoParam rewadSaveEvent)
@@ -67,14 +73,20 @@
 		m_listStageRewardItem = listStageRewardItem;
 		
 		m_RewardBoxList.InitData();
-		SetNextRewardBox();
+		RefreshRemainCount();
+		RestartAutoCloseTimer();
 	}
 
-	void SetNextRewardBox()
+	// Shows how many boxes the stored list holds now.
+	void RefreshRemainCount()
 	{
 		RUITools.SetLabelText(m_labelRemainCount, m_listStageRewardItem.Count);
+	}
 
-        m_fAutoCloseWaitTime = 5.0f;
+	// Gives the player the full wait again.
+	void RestartAutoCloseTimer()
+	{
+		m_fAutoCloseWaitTime = AUTO_CLOSE_WAIT_TIME;
 	}
     
 	void Update()
@@ -96,24 +108,26 @@
 	{
 		if (isPressed)
 		{
-            m_fAutoCloseWaitTime = 5.0f;
+			RestartAutoCloseTimer();
 		}
 	}
 	
 	public void OnClickChest()
 	{
 		// Nothing happens without an open listener or with an empty list.
-		if (OnRewardBoxOpenEvent != null && m_listStageRewardItem.Count > 0)
+		if (OnRewardBoxOpenEvent == null || m_listStageRewardItem.Count <= 0)
 		{
-			m_RewardBoxList.SetInfo(m_listStageRewardItem[0]);
-			OnRewardBoxOpenEvent(m_listStageRewardItem[0]);
-			// The count is written after the listener runs, so any change it made to the list is
-			// shown.
-			RUITools.SetLabelText(m_labelRemainCount, m_listStageRewardItem.Count);
+			return;
+		}
 
-			// 다음 상자 세팅으로 넘어간다.
-            SetNextRewardBox();
-		}
+		CItemBaseInfo rewardItem = m_listStageRewardItem[0];
+		m_RewardBoxList.SetInfo(rewardItem);
+		OnRewardBoxOpenEvent(rewardItem);
+
+		// The count is written after the listener runs, so any change it made to the list is
+		// shown.
+		RefreshRemainCount();
+		RestartAutoCloseTimer();
 	}
 	
 	public void OnRewardSave()
